Simplify how AckEvaluation decides on an incoming message. Today the awaited transport id is stored twice, once in AckEvaluation and again in its private visitor, and the two kinds of message reach the final optional result by different routes, each through its own local function. A reader has to follow several hops to see one short rule: errors always end the wait, and responses count only when they answer the awaited request. Keep that rule in one place and hold the id once. Evaluate must keep its signature, its results and its error text.

The rule this class implements is small. A message that fails to parse ends the wait with an error, a bad token ends it with an error, a response for another request is ignored, and a response for the awaited request is returned. The code that says so is spread wider than the rule deserves, so I want to bring it back to that size without altering what Evaluate returns.

At present Evaluate only forwards to the static Of on AckEvaluationVisitor, handing over the transport id. Of constructs the visitor through a private constructor, the constructor stores the id in a second _transportId field, Accept runs, and Of returns Result. The id therefore makes a trip from one field through a parameter and a constructor into an identical field, and the factory exists mainly to carry it there.

The reason the visitor needs the id at all is that MatchByTransportId lives inside it, and only the overload for DhWebsocketResponseMessage uses that method. The overload for BadTokenError ignores the id entirely. Because Result is typed as an Option around an Either, each overload must also build the outer Option itself: one with Sequence, the other with Some. Both do this after calling a local function that is used exactly once.

The cleaner split is to let the visitor answer only what the message says, as an Either of Error or IDhResponse, and let AckEvaluation answer whether that concerns the awaited request. Evaluate then maps MatchByTransportId over Result and calls Sequence. The existing comment already states the behaviour I rely on: a Left under Sequence becomes Some(Left). A bad token is simply another Left, so it needs no wrapping of its own and passes the comparison untouched.

I considered having AckEvaluation implement the visitor interface itself, which would remove the nested class altogether. I reject that because Result would become state on an object that outlives one message. DhSubscription builds an AckEvaluation from message.TransportId and passes its Evaluate method along as a delegate, so one instance is probably asked about many messages in turn. It would also make the Visit overloads public on AckEvaluation. A new visitor for every call keeps each result separate, as Of does now.

A smaller step would be to inline the local functions and leave the rest alone. That shortens the overloads but keeps the duplicate field, the factory and the two separate ways of building the Option, which are the parts that actually make the flow hard to follow. Moving the comparison out of the visitor removes the need for all of them at once.

Take a response that parses correctly and answers request B while the awaited id is A. Under the present lines the first overload produces a Right holding None, Sequence turns it into None, and Of returns that. Under the new lines Result is a Right holding the response, Evaluate maps it to a Right holding None, and Sequence again gives None. If the response answers A, both versions end in Some(Right) with that same response, since MatchByTransportId keeps its expression and its Equals call on the stored id.

Now take a BadTokenError whose Message is "expired". Today ToBadTokenError returns a Left with Type set to ErrorEnum.BadToken and a Description ending in "is not correct: expired", and Some wraps it. With the new lines Result is that same Left, Map leaves it alone because there is no Right value to compare, and Sequence returns Some(Left) with the same type and description. A text that cannot be parsed follows the same path with the error that DhResponseDto.From supplies.

Typing needs a little care. Result is declared over IDhResponse, while AdaptToBlResponse may well return a more specific type; today that would not matter, because MatchByTransportId accepts the interface straight afterwards. Either is not covariant, so I name IDhResponse explicitly as the type argument of Map, and the assignment compiles whether the adapter returns the interface or an implementation of it. For the bad token, the implicit conversion from Error that the local function's return already uses serves the property assignment equally well.

One edge differs in principle. If some message's Accept called neither overload, Result today would be the default Option, which is None; with an Either it would be an uninitialised value instead, and what Sequence makes of that depends on the library. An Accept that visits nothing defeats the purpose of the visitor, so probably no message does it, but the implementations are worth a quick check. I do not want to keep the extra Option layer for that alone.

The comments have to follow the logic: the explanation of Sequence belongs beside the call in Evaluate, and the bad-token remark should say why a Left escapes the comparison. Tests should pin four outcomes through Evaluate: unparsable text, a matching response, a response for another id, and a bad token with its type and full description. A fifth, calling Evaluate on one instance first with a match and then with a foreign response, should confirm that nothing carries over between messages.

@@ -3,7 +3,8 @@
  * id. AckEvaluation keeps that id and passes each message to a private visitor. The message's
  * Accept call picks the matching Visit overload, and that overload sets Result. A normal response
  * message is parsed, adapted to a business response and kept only if its request transport id
- * matches. A bad-token message always becomes an error.
+ * matches; AckEvaluation makes that comparison itself, once the visitor is done. A bad-token
+ * message always becomes an error.
  */
 using LanguageExt;
 using MilaRo.Core.Communication;
@@ -33,67 +34,41 @@
         /// </summary>
         public Option<Either<Error, IDhResponse>> Evaluate(IDhWebsocketResponseMessage message)
         {
-            return AckEvaluationVisitor.Of(message, _transportId);
+            // Result belongs to a single message, so every call gets its own visitor.
+            var visitor = new AckEvaluationVisitor();
+            message.Accept(visitor);
+
+            // Sequence turns Either<Error, Option> into Option<Either>: an error becomes Some(Left),
+            // a response for another id becomes None, and a match becomes Some(Right).
+            return visitor.Result.Map(MatchByTransportId).Sequence();
         }
+
+        /// <summary>
+        /// The comparison uses the stored transport id's Equals against the id of the request
+        /// the response answers.
+        /// </summary>
+        private Option<IDhResponse> MatchByTransportId(IDhResponse response) =>
+            _transportId.Equals(response.RequestTransportId) ? Some(response) : None;
 
         class AckEvaluationVisitor : IDhWebsocketResponseVisitor
         {
-            private readonly TransportId _transportId;
-
-            private AckEvaluationVisitor(TransportId transportId)
-            {
-                _transportId = transportId;
-            }
-
-            public Option<Either<Error, IDhResponse>> Result { get; private set; }
+            public Either<Error, IDhResponse> Result { get; private set; }
 
             public void Visit(DhWebsocketResponseMessage message)
             {
-                // Sequence turns Either<Error, Option> into Option<Either>: a parse error becomes
-                // Some(Left), a response for another id becomes None, and a match becomes
-                // Some(Right).
-                Result = ToMatchingResponse().Sequence();
-                return;
-
-                Either<Error, Option<IDhResponse>> ToMatchingResponse()
-                {
-                    return DhResponseDto.From(message.Text)
-                        .Map(DhResponseDtoAdapter.AdaptToBlResponse)
-                        .Map(MatchByTransportId);
-                }
+                Result = DhResponseDto.From(message.Text)
+                    .Map<IDhResponse>(DhResponseDtoAdapter.AdaptToBlResponse);
             }
 
             public void Visit(BadTokenError message)
             {
-                var error = ToBadTokenError();
-                // A bad token is reported whatever transport id was awaited, so it always ends the
-                // wait with an error.
-                Result = Some(error);
-
-                Either<Error, IDhResponse> ToBadTokenError()
+                // A bad token is reported whatever transport id was awaited: a Left is never
+                // compared with the id, so it always ends the wait with an error.
+                Result = new Error
                 {
-                    return new Error
-                    {
-                        Type = ErrorEnum.BadToken,
-                        Description = $"The velrefen token used to authenticate is not correct: {message.Message}"
-                    };
-                }
-            }
-
-            /// <summary>
-            /// The comparison uses the stored transport id's Equals against the id of the request
-            /// the response answers.
-            /// </summary>
-            private Option<IDhResponse> MatchByTransportId(IDhResponse response) =>
-                _transportId.Equals(response.RequestTransportId) ? Some(response) : None;
-
-            public static Option<Either<Error, IDhResponse>> Of(IDhWebsocketResponseMessage message, TransportId transportId)
-            {
-                // The constructor is private, so Of is the only entry; Result is read after Accept
-                // has run a Visit overload.
-                var visitor = new AckEvaluationVisitor(transportId);
-                message.Accept(visitor);
-                return visitor.Result;
+                    Type = ErrorEnum.BadToken,
+                    Description = $"The velrefen token used to authenticate is not correct: {message.Message}"
+                };
             }
         }
     }
